Saving a list of recipes in bulk gives every recipe in the batch a new revision date, including those whose values are exactly what was already stored. The date therefore says when someone last saved the list, not when the recipe was last revised. A bulk save should move the revision date only for recipes where at least one saved value really differs from the stored one, and leave the date alone for the rest. Everything else about the save, including what is copied into the recipes that use a sub-recipe, should stay as it is.

UpdateRecipes walks the stored recipes, finds the matching input entry for each and overwrites the recipe's fields one after another. In the middle of those assignments it sets FitDateRevision to DateTime.Now. The comment above that line says it openly: the date is set for every recipe in the batch, whether or not any field changed. So the date records that a recipe was part of a save, which is a much weaker statement than its name suggests.

The cause is simple. The method never looks at the old value of a field before replacing it, so at the point where the date is set it has no basis for deciding anything. Moving the date line elsewhere would not help by itself. Something has to notice, field by field, whether the incoming value differs from the stored one, and that has to happen before the stored one is gone.

Take a batch of two recipes. The first has FitNom "Tarte" and its input entry has Nom "Tarte aux pommes"; the second has input values identical to its stored ones and a FitDateRevision of 3 March. Today both leave the loop with the current time, and 3 March is lost although nobody revised that recipe. With the new code the first recipe reports a difference on FitNom and gets the current time, while the second reports none on any field and keeps 3 March.

I want the comparison and the assignment to be one step. A small private generic helper, AssignIfDifferent, takes the current value, the new value and an action that stores it. It returns false when the two are equal, and otherwise runs the action and returns true. Each recipe starts with changed set to false, every field goes through the helper, and the date is set after the last field if changed is true.

The obvious alternative is one long condition in front of the existing assignments, comparing each property with its counterpart. That leaves two lists of nearly sixty fields that must agree. Sooner or later a field is assigned but forgotten in the condition, and a real revision then goes undated without any sign of it. With a single list, a field written the same way as its neighbours is automatically counted.

I also considered taking a copy of all property values by reflection and comparing it after the loop body. It would be shorter, but it would need rules about which properties count, since an entity probably also carries navigation properties that should not be read for this purpose. The explicit calls show exactly which values matter, and they are the same values the method already writes.

The results are gathered with the compound operator |=, and that matters. On a bool, changed |= AssignIfDifferent(...) always evaluates the right-hand side, so a difference on the first field does not stop the later fields from being stored. Writing changed = changed || AssignIfDifferent(...) would short-circuit and silently drop every value after the first difference, which would be far worse than a wrong date.

Equality comes from EqualityComparer<T>.Default. For strings that is an exact, case-sensitive comparison, so "tarte" against "Tarte" is a change, and so is null against an empty string. I think that is right, because the stored content does become different. For nullable numbers, null equals null and differs from 0. If a value is a floating-point number that was rounded on its way through a screen, it counts as changed; that errs towards dating a recipe, which is the safer mistake.

Type inference deserves a thought, because some model properties may be a narrower or non-nullable type than the entity property they feed. The compiler picks a T that both arguments convert to. Since each model value is already implicitly assignable to its entity property, that T is the entity property's type, and the action then assigns it without a cast. No call should need an explicit type argument.

Six fields are transformed on the way in, and the comparison has to use the transformed value. FitFusionRecettes receives the result of FusionRecetteHelper.Normalize, so a difference in the raw input that normalisation removes does not move the date. If the stored text is itself not in normalised form, the first save rewrites it, and that recipe is dated once, because its content did change.

The logos pass through Convert.ToByte, as they do now. With a stored FitLogo0 of 4 and a LogoUnId of 4, the converted values match and nothing is reported. With a LogoUnId of 300 the conversion still throws an OverflowException while the argument is being evaluated, before the helper is entered. The existing comment about a failure there stopping the loop stays true, and I have no reason to soften it here.

The position of the date changes, from between FitFormatEtiquette and FitIdApprobateur to after FitIsBio. It has to come last, otherwise a recipe whose only difference is its approver, its price or one of its logistic texts would be missed. All of those count, as does FitStock, because today's save treats none of them as special. Deciding that some fields are too minor to be a revision is a separate question that I leave out.

The copying into detail rows that follows must not depend on changed. It is governed by whether the recipe is flagged as a sub-recipe and referenced by a detail row, and a save of an unchanged recipe may still bring a row that has drifted back into line. FitComposant also holds the same value after the helper as after a plain assignment, so the later check on it decides the same way. The service is registered as the scoped implementation of IMassEditService, and its public methods keep their signatures, so nothing that resolves it has to adapt.

A test should save a batch with one changed and one unchanged recipe and check that only the first gets a new FitDateRevision. It should also change two fields far apart, say FitNom and FitIsBio, and check that both are stored, which guards against the short-circuit mistake. A case where only FitIsBio differs pins down that the date is decided after the last field. A final case should save an unchanged sub-recipe whose detail row carries an old name and check that the row is still renamed while the recipe's date stays put.

@@ -5,7 +5,8 @@
  * once at the end. Detail rows are fetched in one query and grouped into a dictionary keyed by
  * DetftiIdComposant, so each recipe or ingredient finds the rows that use it without another
  * query. Ingredients also pass their IsBio flag to the parameters service when at least one detail
- * row uses them.
+ * row uses them. A recipe's revision date moves only when at least one of its saved values differs
+ * from the stored one.
  */
 using Infrastructure.Interfaces;
 using TorviZa.Interfaces;
@@ -60,74 +61,82 @@
                 // If the input list holds the same id twice, FirstOrDefault picks the first entry
                 // and the later one is ignored.
                 var updatedRecipe = updatedRecipes.FirstOrDefault(f => f.Id == recipe.FitId);
-                recipe.FitNom = updatedRecipe.Nom;
-                recipe.FitNomCommercial = updatedRecipe.NomCommercial;
-                recipe.FitIdGroupe = updatedRecipe.GroupeId;
-                recipe.FitNumeroPlu = updatedRecipe.NumeroArticle;
+                // Collects whether any field below differs from its stored value. The |= operator
+                // does not short-circuit, so every field is still assigned after the first
+                // difference.
+                var changed = false;
+                changed |= AssignIfDifferent(recipe.FitNom, updatedRecipe.Nom, v => recipe.FitNom = v);
+                changed |= AssignIfDifferent(recipe.FitNomCommercial, updatedRecipe.NomCommercial, v => recipe.FitNomCommercial = v);
+                changed |= AssignIfDifferent(recipe.FitIdGroupe, updatedRecipe.GroupeId, v => recipe.FitIdGroupe = v);
+                changed |= AssignIfDifferent(recipe.FitNumeroPlu, updatedRecipe.NumeroArticle, v => recipe.FitNumeroPlu = v);
                 // This new value is the one tested further down when deciding whether detail rows
                 // are renamed.
-                recipe.FitComposant = updatedRecipe.SousRecette;
-                recipe.FitIdLieuStockage = updatedRecipe.StockageId;
-                recipe.FitTemperatureStockage = updatedRecipe.TemperatureStockage;
-                recipe.FitRemarque = updatedRecipe.Remarque;
-                recipe.FitFusionRecettes = FusionRecetteHelper.Normalize(updatedRecipe.Fusion);
-                recipe.FitFormatEtiquette = updatedRecipe.FormatEtiquetteId;
-                // The revision date is set to the local time of this call for every recipe in the
-                // batch, whether or not any field changed.
-                recipe.FitDateRevision = DateTime.Now;
-                recipe.FitIdApprobateur = updatedRecipe.ApprobateurId;
-                recipe.FitIdCreateur = updatedRecipe.CreateurId;
-                recipe.FitDlc = updatedRecipe.Dlc;
-                recipe.FitCodeEan = updatedRecipe.Ean;
-                recipe.FitPrixFinalBrut = updatedRecipe.PrixFinalBrut;
-                recipe.FitUnite = updatedRecipe.Unite;
-                recipe.FitPrixTotalLogistique = updatedRecipe.PrixLogistique;
-                recipe.FitPrixVenteFinal = updatedRecipe.PrixVente;
-                recipe.FitChaineAllergenes = updatedRecipe.ChaineAllergenes;
-                recipe.FitCoeficientReductionPoids = updatedRecipe.CoefficientReductionPoids;
-                recipe.FitPoidsArrondiInferieur = updatedRecipe.PoidsArrondiInferieur;
-                recipe.FitFicheActive = updatedRecipe.FicheActive;
-                recipe.FitOrdreDansGroupe = updatedRecipe.OrdreGroupe;
-                recipe.FitCommandeSiteAutorisee = updatedRecipe.CommandeSite;
-                recipe.FitImpressionEtiquette = updatedRecipe.Impression;
-                recipe.FitIdConteneur = updatedRecipe.ConteneurId;
-                recipe.FitNombrePortions = updatedRecipe.NombrePortion;
-                recipe.FitTypeAliment = updatedRecipe.TypeAliment;
-                recipe.FitVnEnergieKj = updatedRecipe.EnergieKj;
-                recipe.FitVnEnergieKcal = updatedRecipe.EnergieKCal;
-                recipe.FitVnMatieresGrasses = updatedRecipe.MatieresGrasses;
-                recipe.FitVnMgAcidesGrasSature = updatedRecipe.AcidesGrasSature;
-                recipe.FitVnGlucide = updatedRecipe.Glucides;
-                recipe.FitVnGlucideSucre = updatedRecipe.Sucres;
-                recipe.FitVnFibresAlimentaires = updatedRecipe.FibresAlimentaires;
-                recipe.FitVnProteines = updatedRecipe.Proteines;
-                recipe.FitVnSel = updatedRecipe.Sel;
-                recipe.FitImportValeurNutritionelComposants = updatedRecipe.ImportValeursNutritionnelles;
-                recipe.FitCoefficientTraitement = updatedRecipe.CoefficientTraitement;
-                recipe.FitTypeCoefficient = updatedRecipe.TypeCoefficientId;
-                recipe.FitStock = updatedRecipe.Stock;
-                recipe.FitCoeficientPrixVente = updatedRecipe.CoefficientPrixVente;
+                changed |= AssignIfDifferent(recipe.FitComposant, updatedRecipe.SousRecette, v => recipe.FitComposant = v);
+                changed |= AssignIfDifferent(recipe.FitIdLieuStockage, updatedRecipe.StockageId, v => recipe.FitIdLieuStockage = v);
+                changed |= AssignIfDifferent(recipe.FitTemperatureStockage, updatedRecipe.TemperatureStockage, v => recipe.FitTemperatureStockage = v);
+                changed |= AssignIfDifferent(recipe.FitRemarque, updatedRecipe.Remarque, v => recipe.FitRemarque = v);
+                changed |= AssignIfDifferent(recipe.FitFusionRecettes, FusionRecetteHelper.Normalize(updatedRecipe.Fusion), v => recipe.FitFusionRecettes = v);
+                changed |= AssignIfDifferent(recipe.FitFormatEtiquette, updatedRecipe.FormatEtiquetteId, v => recipe.FitFormatEtiquette = v);
+                changed |= AssignIfDifferent(recipe.FitIdApprobateur, updatedRecipe.ApprobateurId, v => recipe.FitIdApprobateur = v);
+                changed |= AssignIfDifferent(recipe.FitIdCreateur, updatedRecipe.CreateurId, v => recipe.FitIdCreateur = v);
+                changed |= AssignIfDifferent(recipe.FitDlc, updatedRecipe.Dlc, v => recipe.FitDlc = v);
+                changed |= AssignIfDifferent(recipe.FitCodeEan, updatedRecipe.Ean, v => recipe.FitCodeEan = v);
+                changed |= AssignIfDifferent(recipe.FitPrixFinalBrut, updatedRecipe.PrixFinalBrut, v => recipe.FitPrixFinalBrut = v);
+                changed |= AssignIfDifferent(recipe.FitUnite, updatedRecipe.Unite, v => recipe.FitUnite = v);
+                changed |= AssignIfDifferent(recipe.FitPrixTotalLogistique, updatedRecipe.PrixLogistique, v => recipe.FitPrixTotalLogistique = v);
+                changed |= AssignIfDifferent(recipe.FitPrixVenteFinal, updatedRecipe.PrixVente, v => recipe.FitPrixVenteFinal = v);
+                changed |= AssignIfDifferent(recipe.FitChaineAllergenes, updatedRecipe.ChaineAllergenes, v => recipe.FitChaineAllergenes = v);
+                changed |= AssignIfDifferent(recipe.FitCoeficientReductionPoids, updatedRecipe.CoefficientReductionPoids, v => recipe.FitCoeficientReductionPoids = v);
+                changed |= AssignIfDifferent(recipe.FitPoidsArrondiInferieur, updatedRecipe.PoidsArrondiInferieur, v => recipe.FitPoidsArrondiInferieur = v);
+                changed |= AssignIfDifferent(recipe.FitFicheActive, updatedRecipe.FicheActive, v => recipe.FitFicheActive = v);
+                changed |= AssignIfDifferent(recipe.FitOrdreDansGroupe, updatedRecipe.OrdreGroupe, v => recipe.FitOrdreDansGroupe = v);
+                changed |= AssignIfDifferent(recipe.FitCommandeSiteAutorisee, updatedRecipe.CommandeSite, v => recipe.FitCommandeSiteAutorisee = v);
+                changed |= AssignIfDifferent(recipe.FitImpressionEtiquette, updatedRecipe.Impression, v => recipe.FitImpressionEtiquette = v);
+                changed |= AssignIfDifferent(recipe.FitIdConteneur, updatedRecipe.ConteneurId, v => recipe.FitIdConteneur = v);
+                changed |= AssignIfDifferent(recipe.FitNombrePortions, updatedRecipe.NombrePortion, v => recipe.FitNombrePortions = v);
+                changed |= AssignIfDifferent(recipe.FitTypeAliment, updatedRecipe.TypeAliment, v => recipe.FitTypeAliment = v);
+                changed |= AssignIfDifferent(recipe.FitVnEnergieKj, updatedRecipe.EnergieKj, v => recipe.FitVnEnergieKj = v);
+                changed |= AssignIfDifferent(recipe.FitVnEnergieKcal, updatedRecipe.EnergieKCal, v => recipe.FitVnEnergieKcal = v);
+                changed |= AssignIfDifferent(recipe.FitVnMatieresGrasses, updatedRecipe.MatieresGrasses, v => recipe.FitVnMatieresGrasses = v);
+                changed |= AssignIfDifferent(recipe.FitVnMgAcidesGrasSature, updatedRecipe.AcidesGrasSature, v => recipe.FitVnMgAcidesGrasSature = v);
+                changed |= AssignIfDifferent(recipe.FitVnGlucide, updatedRecipe.Glucides, v => recipe.FitVnGlucide = v);
+                changed |= AssignIfDifferent(recipe.FitVnGlucideSucre, updatedRecipe.Sucres, v => recipe.FitVnGlucideSucre = v);
+                changed |= AssignIfDifferent(recipe.FitVnFibresAlimentaires, updatedRecipe.FibresAlimentaires, v => recipe.FitVnFibresAlimentaires = v);
+                changed |= AssignIfDifferent(recipe.FitVnProteines, updatedRecipe.Proteines, v => recipe.FitVnProteines = v);
+                changed |= AssignIfDifferent(recipe.FitVnSel, updatedRecipe.Sel, v => recipe.FitVnSel = v);
+                changed |= AssignIfDifferent(recipe.FitImportValeurNutritionelComposants, updatedRecipe.ImportValeursNutritionnelles, v => recipe.FitImportValeurNutritionelComposants = v);
+                changed |= AssignIfDifferent(recipe.FitCoefficientTraitement, updatedRecipe.CoefficientTraitement, v => recipe.FitCoefficientTraitement = v);
+                changed |= AssignIfDifferent(recipe.FitTypeCoefficient, updatedRecipe.TypeCoefficientId, v => recipe.FitTypeCoefficient = v);
+                changed |= AssignIfDifferent(recipe.FitStock, updatedRecipe.Stock, v => recipe.FitStock = v);
+                changed |= AssignIfDifferent(recipe.FitCoeficientPrixVente, updatedRecipe.CoefficientPrixVente, v => recipe.FitCoeficientPrixVente = v);
                 // Convert.ToByte narrows each logo id to a byte; a value outside 0 to 255 throws
                 // an OverflowException, which stops the loop before SaveChanges, so none of the
                 // batch is saved.
-                recipe.FitLogo0 = Convert.ToByte(updatedRecipe.LogoUnId);
-                recipe.FitLogo1 = Convert.ToByte(updatedRecipe.LogoDeuxId);
-                recipe.FitLogo2 = Convert.ToByte(updatedRecipe.LogoTroisId);
-                recipe.FitLogo3 = Convert.ToByte(updatedRecipe.LogoQuatreId);
-                recipe.FitLogo4 = Convert.ToByte(updatedRecipe.LogoCinqId);
+                changed |= AssignIfDifferent(recipe.FitLogo0, Convert.ToByte(updatedRecipe.LogoUnId), v => recipe.FitLogo0 = v);
+                changed |= AssignIfDifferent(recipe.FitLogo1, Convert.ToByte(updatedRecipe.LogoDeuxId), v => recipe.FitLogo1 = v);
+                changed |= AssignIfDifferent(recipe.FitLogo2, Convert.ToByte(updatedRecipe.LogoTroisId), v => recipe.FitLogo2 = v);
+                changed |= AssignIfDifferent(recipe.FitLogo3, Convert.ToByte(updatedRecipe.LogoQuatreId), v => recipe.FitLogo3 = v);
+                changed |= AssignIfDifferent(recipe.FitLogo4, Convert.ToByte(updatedRecipe.LogoCinqId), v => recipe.FitLogo4 = v);
                 // The eight logistic texts fill the fields in the order 00, 01, 02, 03, 10, 11,
                 // 20, 21; for example TexteLogistique05 lands in FitTexteTexte10 and
                 // TexteLogistique08 in FitTexteTexte21.
-                recipe.FitTexteTexte00  = updatedRecipe.TexteLogistique01;
-                recipe.FitTexteTexte01 =  updatedRecipe.TexteLogistique02;
-                recipe.FitTexteTexte02 =  updatedRecipe.TexteLogistique03;
-                recipe.FitTexteTexte03 =  updatedRecipe.TexteLogistique04;
-                recipe.FitTexteTexte10 =  updatedRecipe.TexteLogistique05;
-                recipe.FitTexteTexte11 =  updatedRecipe.TexteLogistique06;
-                recipe.FitTexteTexte20 =  updatedRecipe.TexteLogistique07;
-                recipe.FitTexteTexte21 =  updatedRecipe.TexteLogistique08;
-                recipe.FitTypeDateLimite = updatedRecipe.TypeDateLimite;
-                recipe.FitIsBio = updatedRecipe.IsBio;
+                changed |= AssignIfDifferent(recipe.FitTexteTexte00, updatedRecipe.TexteLogistique01, v => recipe.FitTexteTexte00 = v);
+                changed |= AssignIfDifferent(recipe.FitTexteTexte01, updatedRecipe.TexteLogistique02, v => recipe.FitTexteTexte01 = v);
+                changed |= AssignIfDifferent(recipe.FitTexteTexte02, updatedRecipe.TexteLogistique03, v => recipe.FitTexteTexte02 = v);
+                changed |= AssignIfDifferent(recipe.FitTexteTexte03, updatedRecipe.TexteLogistique04, v => recipe.FitTexteTexte03 = v);
+                changed |= AssignIfDifferent(recipe.FitTexteTexte10, updatedRecipe.TexteLogistique05, v => recipe.FitTexteTexte10 = v);
+                changed |= AssignIfDifferent(recipe.FitTexteTexte11, updatedRecipe.TexteLogistique06, v => recipe.FitTexteTexte11 = v);
+                changed |= AssignIfDifferent(recipe.FitTexteTexte20, updatedRecipe.TexteLogistique07, v => recipe.FitTexteTexte20 = v);
+                changed |= AssignIfDifferent(recipe.FitTexteTexte21, updatedRecipe.TexteLogistique08, v => recipe.FitTexteTexte21 = v);
+                changed |= AssignIfDifferent(recipe.FitTypeDateLimite, updatedRecipe.TypeDateLimite, v => recipe.FitTypeDateLimite = v);
+                changed |= AssignIfDifferent(recipe.FitIsBio, updatedRecipe.IsBio, v => recipe.FitIsBio = v);
+
+                // Decided after the last field: a recipe saved with the values it already had
+                // keeps its previous revision date.
+                if (changed)
+                {
+                    recipe.FitDateRevision = DateTime.Now;
+                }
 
                 // Detail rows are only touched when the recipe is flagged "OUI" as a sub-recipe
                 // and at least one detail row references it; the ContainsKey check avoids a
@@ -243,5 +252,21 @@
                 detailIngredient.DetftiIsBio = ingredient.IsBio;
             }
         }
+
+        /// <summary>
+        /// Stores the updated value through the given action when it differs from the current one,
+        /// and tells whether it did. Strings are compared exactly, so null and an empty string
+        /// count as different.
+        /// </summary>
+        private static bool AssignIfDifferent<T>(T current, T updated, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, updated))
+            {
+                return false;
+            }
+
+            assign(updated);
+            return true;
+        }
     }
 }
